A command script can move objects, send messages and set values, but it cannot check anything. `show` prints a component's members, and a person has to read the output to see whether a scene behaved. A scripted run therefore cannot fail on its own. I want a command, `expect <object> <Component> <member> <value>`, that passes silently when the member holds the value and reports a failure when it does not. The piped session should keep running after a failure and then end with a non-zero exit code. That would make command scripts usable as automatic scene tests.

Run turns one line into an action. The Split call drops empty entries, and the fixed arguments are taken from the end of the word list so that object names may contain spaces. `set` takes the object name, then the component type name, the member name and a value. It resolves the member by reflection and converts the text with Enum.Parse or Convert.ChangeType. `show` does the reverse for display: it walks every public field and readable property and prints them through Text. No command compares a value with anything. Main catches every exception per line and prints "bad command: ..." without keeping any state, so a run of a hundred lines always ends the same way however the scene behaved.

Today the line "expect Player Health hp 3" reaches the default branch of the switch. It throws ArgumentException("unknown command"), and Main prints "bad command: expect Player Health hp 3 (unknown command)". After the change, with hp holding 3, the line prints nothing. With hp holding 2, Main prints "check failed: Player Health.hp is 2, expected 3" and counts the failure. When input ends it prints "1 check(s) failed" and sets Environment.ExitCode to 1.

The new command should take the same four pieces as `set`, in the same order, with Find(w, 3) resolving the name. Someone who writes "set Player Health hp 3" can then check the result with "expect Player Health hp 3". Sharing the argument layout keeps a script readable. It also keeps the lookup code in one place.

Set currently does the member lookup and the text conversion inline. I mean to move both into small helpers. Member returns the MemberInfo and its type through an out parameter, and it throws the same "no member X on Y" message as now. Parse does the Enum.Parse or Convert.ChangeType conversion. Set then calls both and behaves exactly as before, with the same exceptions and texts. The expect path reuses them and reads the value back with FieldInfo.GetValue or PropertyInfo.GetValue. A property without a getter makes GetValue throw, so such a line ends up as a bad command, which is an honest report.

Comparison is where most of the thought goes. Comparing Text(actual) with the typed word would be the obvious route, because Text already formats everything invariantly. It breaks for numbers, though: "1.50" and "1.5" describe the same float, and a position computed over several frames is rarely exactly the literal a script author types. Floats and doubles therefore compare as doubles within a small tolerance, a constant of 1e-4 placed next to FrameTime. Other IConvertible types, which covers ints, bools, strings and enums, are parsed with the same Parse that `set` uses and compared with Equals. So "true" matches a bool true, "Left" matches an enum in any case, and "3" matches an int 3. Anything else, such as vectors, lists or references, falls back to Text with its spaces removed, because the split words can never contain a space. A list holding 1 and 2 prints as "[1, 2]" and is matched by the word "[1,2]".

Null needs its own rule. An unset string field, or a destroyed UnityEngine.Object, should be checkable with the word "null". Text already treats both cases that way, so Matches checks for them first and compares the word with "null". Without that rule, Equals(null, "null") would make an unset string impossible to expect.

A failed check has to be told apart from a mistyped command. It throws a dedicated exception type, nested in Program and public, so that a caller running commands directly can catch it by type. Main gains a catch clause for it ahead of the general one and keeps a counter. The general clause stays byte for byte as it is, so wrong commands still print "bad command: ..." and do not count as failures. At the end of input Main prints the count only when it is non-zero and sets the exit code to 1. It never resets ExitCode, so a run without failures behaves exactly as today.

Tests drive the game through a helper, Game.Do, which calls Program.Run for each command. Run does not catch anything, so a failing expect there propagates as the new exception and fails the test, which is what a test wants. Existing commands pass through the same switch unchanged, so those calls still compile and behave as they do now.

Edge cases include a float field set with "set Ship Mover speed 0.1" and then checked with "expect Ship Mover speed 0.1". The stored 0.1f widens to roughly 0.1000000015, which is within the tolerance, so it passes where exact equality on the text might not. An int field checked against "3.5" makes Convert.ChangeType throw a FormatException, so the line reports as a bad command rather than a silent mismatch. That is reasonable, because the script itself is wrong. Static members resolve through the same binding flags as `set`, and GetValue ignores the instance for them.

The header comment claims the program turns commands into frames and input. It now also checks, so that line needs a word. The Find comment about fixed arguments taken from the end remains true for the new command.

A test should pin down several cases: an int match passing silently, an int mismatch raising the new exception with the "is …, expected …" message, a float within tolerance passing, an enum compared case-insensitively, a null string matched by "null", and an unknown member still raising ArgumentException rather than the failure type.

@@ -1,4 +1,4 @@
-// The start: registers the scenes, loads one and turns typed commands into frames and input.
+// The start: registers the scenes, loads one and turns typed commands into frames, input and checks.
 using System;
 using System.Collections;
 using System.Globalization;
@@ -9,6 +9,8 @@
 public static class Program
 {
 	const float FrameTime = 1f / 30f;
+	// How far a float or double may stray from an expected value and still pass.
+	const double Tolerance = 1e-4;
 
 	public static void Main(string[] args)
 	{
@@ -16,10 +18,17 @@
 		Application.LoadLevel(args.Length > 0 ? args[0] : "AdHandler");
 		Host.Frame(FrameTime);
 		string line;
+		int failures = 0;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 		{
 			try { Run(line); }
+			catch (CheckFailedException e) { failures++; Console.WriteLine("check failed: " + e.Message); }
 			catch (Exception e) { Console.WriteLine("bad command: " + line.Trim() + " (" + e.Message + ")"); }
+		}
+		if (failures > 0)
+		{
+			Console.WriteLine(failures + " check(s) failed");
+			Environment.ExitCode = 1;
 		}
 	}
 
@@ -50,6 +59,9 @@
 			case "set":
 				Set(Find(w, 3), w[w.Length - 3], w[w.Length - 2], w[w.Length - 1]);
 				break;
+			case "expect":
+				Expect(Find(w, 3), w[w.Length - 3], w[w.Length - 2], w[w.Length - 1]);
+				break;
 			case "show":
 				Show(Find(w, 0));
 				break;
@@ -76,15 +88,50 @@
 		return c;
 	}
 
+	// A public field or property of the component, with its type.
+	static MemberInfo Member(Component c, string type, string member, out Type t)
+	{
+		MemberInfo m = c.GetType().GetMember(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault();
+		t = (m as FieldInfo)?.FieldType ?? (m as PropertyInfo)?.PropertyType;
+		if (t == null) throw new ArgumentException("no member " + member + " on " + type);
+		return m;
+	}
+
+	static object Parse(Type t, string value)
+	{
+		return t.IsEnum ? Enum.Parse(t, value, true) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+	}
+
 	// The inspector: a public field or property.
 	static void Set(GameObject go, string type, string member, string value)
 	{
 		Component c = Component(go, type);
-		MemberInfo m = c.GetType().GetMember(member, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static).FirstOrDefault();
-		Type t = (m as FieldInfo)?.FieldType ?? (m as PropertyInfo)?.PropertyType;
-		if (t == null) throw new ArgumentException("no member " + member + " on " + type);
-		object v = t.IsEnum ? Enum.Parse(t, value, true) : Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+		Type t;
+		MemberInfo m = Member(c, type, member, out t);
+		object v = Parse(t, value);
 		if (m is FieldInfo) ((FieldInfo)m).SetValue(c, v); else ((PropertyInfo)m).SetValue(c, v);
+	}
+
+	// The check: passes silently when the member holds the value, otherwise fails the script.
+	static void Expect(GameObject go, string type, string member, string value)
+	{
+		Component c = Component(go, type);
+		Type t;
+		MemberInfo m = Member(c, type, member, out t);
+		object actual = m is FieldInfo ? ((FieldInfo)m).GetValue(c) : ((PropertyInfo)m).GetValue(c);
+		if (!Matches(actual, t, value))
+			throw new CheckFailedException(go.name + " " + type + "." + member + " is " + Text(actual) + ", expected " + value);
+	}
+
+	// Numbers within the tolerance, convertible values by parsing, the rest by their text without spaces.
+	static bool Matches(object actual, Type t, string value)
+	{
+		if (actual == null || (actual is UnityEngine.Object && (UnityEngine.Object)actual == null)) return value == "null";
+		if (t == typeof(float) || t == typeof(double))
+			return Math.Abs(Convert.ToDouble(actual, CultureInfo.InvariantCulture) - double.Parse(value, CultureInfo.InvariantCulture)) <= Tolerance;
+		if (typeof(IConvertible).IsAssignableFrom(t))
+			return Equals(actual, Parse(t, value));
+		return Text(actual).Replace(" ", "") == value;
 	}
 
 	static void Show(GameObject go)
@@ -109,4 +156,10 @@
 		if (v is IEnumerable && !(v is string)) return "[" + string.Join(", ", ((IEnumerable)v).Cast<object>().Select(Text)) + "]";
 		return Convert.ToString(v, CultureInfo.InvariantCulture);
 	}
+
+	// Thrown by a failed expect, so that a wrong value is told apart from a wrong command.
+	public class CheckFailedException : Exception
+	{
+		public CheckFailedException(string message) : base(message) { }
+	}
 }
